The pie gauge can only fill clockwise from its offset angle, so a panel showing a quantity that drains or runs the other way cannot mirror it. Add a CounterClockwise option, off by default and carried over to clones, that takes effect as soon as it is set.

The wedge always begins at OffsetDegrees and grows clockwise. The sweep is 360 * norm, and the end angle is that same figure before the offset is applied. With an offset of -90 and norm 0.2, the start is -90, wrapped to 270, and the end is -18, wrapped to 342. Changing OffsetDegrees only moves the fixed edge; the filling edge still travels clockwise, so no constant offset gives a wedge that grows the other way.

The obvious route is to negate the sweep, since GDI+ accepts negative arc sweeps. That would push the end angle as low as -360 before the offset, and -450 with an offset of -90, which is a span the existing wrapping has not had to deal with at that offset. I prefer to keep the sweep positive and shift the wedge instead: it starts at 360 - sweep and ends at 360. Both angles then stay between 0 and 360 before the offset, just as they do clockwise, and the offset applies as before. For norm 0.2 and offset -90, the reversed wedge runs from 198 to 270 instead of from 270 to 342, so the edge at the offset stays put and the other edge moves the opposite way. At norm 1 the reversed start is 0 and the end 360, the same full circle as today.

The drawing is kept until the dirty flag is set, so a plain auto-property would leave the old wedge on screen after a toggle. The setter therefore marks the gauge dirty and invalidates it. Assign copies OffsetDegrees by hand, so the new setting needs the same treatment or a cloned gauge would fall back to clockwise. The worked example in the angle comment holds only for the clockwise case, and should say so.

The default is false, so existing gauges keep their angles. A test should pin the 198 to 270 wedge, an unchanged clockwise wedge, a redraw after toggling, and a clone that keeps the direction. If gauge settings are saved with a panel, whether this one is stored too still has to be checked.

@@ -27,6 +27,24 @@
         /// </summary>
         private DisplayRange[] _Ranges = new DisplayRange[1];
         private bool dirty = true;
+        private bool _CounterClockwise;
+
+        /// <summary>
+        /// When set, the wedge grows counterclockwise from OffsetDegrees.
+        /// </summary>
+        public bool CounterClockwise
+        {
+            get
+            {
+                return _CounterClockwise;
+            }
+            set
+            {
+                _CounterClockwise = value;
+                dirty = true;
+                Invalidate();
+            }
+        }
 
         public PieGauge(CLGaugePanel panel)
             : base(panel)
@@ -101,7 +119,15 @@
 
                 sweep = 360 * norm;
                 float endDegs = 360 * norm;
-                // GDI+ measures angles clockwise from the positive x-axis. An offset of -90 with
+                // Counterclockwise, the wedge ends at the offset angle instead of starting there.
+                if (CounterClockwise)
+                {
+                    startDegs = 360 - sweep;
+                    endDegs = 360;
+                }
+
+                // GDI+ measures angles clockwise from the positive x-axis. When filling
+                // clockwise, an offset of -90 with
                 // norm 0.2 gives a start of -90, wrapped to 270, and an end of -18, wrapped to
                 // 342.
                 startDegs += OffsetDegrees;
@@ -157,7 +183,7 @@
         }
 
         /// <summary>
-        /// Copies OffsetDegrees on top of what the base class copies.
+        /// Copies OffsetDegrees and CounterClockwise on top of what the base class copies.
         /// </summary>
         protected override void Assign(CLGauge to)
         {
@@ -166,6 +192,7 @@
             if (ng != null)
             {
                 ng.OffsetDegrees = OffsetDegrees;
+                ng.CounterClockwise = CounterClockwise;
             }
         }
 
